The shared menu fader only unwinds correctly when whatever raised it last also lets go first. If two overlapping dialogs each raise it and the lower one closes first, the fader drops to the lower dialog's Z index while the upper one is still open, so it no longer sits just behind what it should cover. A caller should be able to identify itself when raising the fader and later give up exactly its own claim, in any order, leaving the fader where newer claims need it. Callers that do not identify themselves must see today's behaviour.

The fader code keeps one list of integers, faderLastGoodZIndices. ShowFader(int) appends the fader's current ZIndex, assigns the new one, and activates the game object when the count reaches 1. HideFader pops the newest saved value, assigns it back, and deactivates the object when the list is empty. That is a plain stack, and it is right as long as calls nest perfectly.

The weakness is that a saved integer says nothing about who asked for it. HideFader takes no argument, so it can only mean "undo the latest ShowFader". When the caller is not the one that made the latest call, it undoes somebody else's request and leaves its own behind. The count still comes out right at the end, which hides the mistake, but the Z index in between is wrong.

Take a fader resting at 10. Dialog A calls ShowFader(50), which saves 10, and dialog B calls ShowFader(80), which saves 50. If A closes first, its HideFader pops 50 and moves the fader to 50, although B is still up and wants it at 80. Anything between 50 and 80 is now in front of the fader. Only when B closes does the second pop restore 10 and switch the fader off.

This is a realistic situation, because ModalDialogBase raises the fader to one below its own root's Z index and lowers it with a bare HideFader(), and MenuController raises it to 200 on its own account. Any two of these whose lifetimes overlap without nesting would probably run into it.

What I want is for a request to carry an optional owner. I add a two-argument ShowFader that takes the Z index and the owner, and a HideFader that takes the owner. The list then holds small FaderRequest objects, each with the saved Z index and the owner, and is renamed faderRequests since it no longer contains bare indices. The entry is a class and not a struct because I need to change the saved index of an element in place.

Releasing from the middle is the part that needs care. Each request's saved index is the value it found when it arrived, which is normally the value set by the request just beneath it. If the lower one goes away, the one above must inherit the older saved value, or it would later restore a Z index nobody wants any more. It is the same operation as unlinking a node from a chain: copy the removed entry's saved index into its upper neighbour and leave the fader alone.

With the same example under the new code, A raises to 50 with itself as owner and saves 10, and B raises to 80 and saves 50. When A releases, its entry is found at index 0 and removed, and B's entry now sits at that index. B's saved value becomes 10, and the fader stays at 80 and active. When B releases, its entry is the newest, so the fader goes back to 10 and, with the list empty, is deactivated.

A deeper case checks that the hand-over repeats properly. Start at 10 and raise to 50, 80 and 120 for A, B and C. Releasing B gives C the saved value 50, and releasing A then gives C the saved value 10. The fader is at 120 throughout, and C's release puts it back to 10. Had C gone before A instead, it would have restored 50, which is exactly where A wants it.

I considered handing back an integer token from ShowFader instead of accepting an owner. It would work, but every caller would need a field to hold it, and a dialog already has a natural identity in its own reference. I also considered keeping two parallel lists, one of indices and one of owners, but then every insertion and removal has to touch both, and a small type states the relationship directly.

The existing signatures stay as real overloads and do not become optional parameters. ShowFader(int) forwards a null owner, and HideFader() forwards null too. A bare HideFader() therefore releases the newest request made without an owner. If every request is ownerless, that is always the last entry, so the search gives the same index the current pop uses, and with an empty list it finds nothing and returns as before. Nobody who calls the old forms has to change.

Mixing the two styles needs a definite rule. If an ownerless request sits beneath an owned one, a bare HideFader() removes the ownerless one and does not disturb the owned one. That seems the only sensible reading: an owner that announced itself should not lose the fader to a caller that did not. Conversely, an owner with no pending request gets a no-op, so releasing twice is harmless, in line with the present rule that extra calls do nothing.

I compare owners with object.ReferenceEquals. Owners will usually be Unity objects, whose own equality treats a destroyed object as null, and a dialog that releases the fader while being torn down must still match its entry and must not be mistaken for an ownerless one. The cost is that a boxed value would never match itself on a later call, so the comment tells callers to pass the same instance. The same owner may raise the fader several times; each release takes its newest request.

Two limits remain. The list holds a strong reference to the owner until the release, so an owner that never releases keeps both the fader and itself alive; today a missing HideFader leaves the fader stuck in the same way. And if some other code assigns the fader's ZIndex directly between two requests, releasing the lower one overwrites the value the upper one saved. Requests are meant to go through these methods, so I accept that. Existing dialogs gain nothing until they pass an owner, which is a separate step outside this class.

Tests should pin down the out-of-order case with its exact values: 10, 50, 80, lower released, still 80 and active, then 10 and inactive. They should also cover the three-level case, a second release by the same owner doing nothing, a bare HideFader() skipping an owned request above an ownerless one, and an ownerless sequence giving 10, 50, 80, 50, 10 as it does now. The comments that describe the list as a stack of saved indices have to change along with it, including the summary at the head of the file.

@@ -1,8 +1,10 @@
 /*
  * Collects UI chores for menus that reach shared elements through the MenuController singleton's
- * uiCommonElements. The fader methods keep a stack of earlier fader Z indices, so nested ShowFader
- * and HideFader pairs unwind in reverse order. The fader stays active until the last HideFader
- * pops the stack empty. The static button and text helpers look up a child control by ID under a
+ * uiCommonElements. The fader methods keep a stack of pending requests, each with the Z index it
+ * replaced, so nested ShowFader and HideFader pairs unwind in reverse order. A request made with an
+ * owner can also be released out of order without moving the fader away from newer requests. The
+ * fader stays active until the last request is released.
+ * The static button and text helpers look up a child control by ID under a
  * root object and do nothing if it is missing. The wait-dialog helpers show or hide that dialog
  * together with the controller's spinner.
  */
@@ -18,10 +20,32 @@
 public class UIHelper
 {
     /// <summary>
-    /// Stack of the fader's Z indices from before each ShowFader call. Its count equals the number
-    /// of ShowFader calls not yet matched by HideFader.
-    /// </summary>
-    private List<int> faderLastGoodZIndices = new List<int>();
+    /// One ShowFader call that has not been released by HideFader yet.
+    /// </summary>
+    private class FaderRequest
+    {
+        /// <summary>
+        /// Z index the fader returns to if this is the newest request when it is released.
+        /// </summary>
+        public int lastGoodZIndex;
+
+        /// <summary>
+        /// Object that made the request, or null if the caller did not identify itself.
+        /// </summary>
+        public object owner;
+
+        public FaderRequest(int lastGoodZIndex, object owner)
+        {
+            this.lastGoodZIndex = lastGoodZIndex;
+            this.owner = owner;
+        }
+    }
+
+    /// <summary>
+    /// Pending fader requests, oldest first. The count equals the number of ShowFader calls not yet
+    /// matched by HideFader, and the last entry decides where the fader currently sits.
+    /// </summary>
+    private List<FaderRequest> faderRequests = new List<FaderRequest>();
 
     public UIHelper()
     {
@@ -47,13 +71,23 @@
     /// </summary>
     public void ShowFader(int newFaderZIndex)
     {
+        ShowFader(newFaderZIndex, null);
+    }
+
+    /// <summary>
+    /// Works like ShowFader(int), but remembers who asked, so HideFader(owner) can release this
+    /// request even while newer ones are pending. Owners are compared by reference, so pass the
+    /// same instance to both calls. A null owner is the same as giving none.
+    /// </summary>
+    public void ShowFader(int newFaderZIndex, object owner)
+    {
         if (MonoSingleton<MenuController>.Instance.uiCommonElements == null || MonoSingleton<MenuController>.Instance.uiCommonElements.uiElement_faderImage == null)
         {
             return;
         }
-        faderLastGoodZIndices.Add(MonoSingleton<MenuController>.Instance.uiCommonElements.uiElement_faderImage.ZIndex);
+        faderRequests.Add(new FaderRequest(MonoSingleton<MenuController>.Instance.uiCommonElements.uiElement_faderImage.ZIndex, owner));
         MonoSingleton<MenuController>.Instance.uiCommonElements.uiElement_faderImage.ZIndex = newFaderZIndex; 
-        if (faderLastGoodZIndices.Count == 1)
+        if (faderRequests.Count == 1)
         {
             MonoSingleton<MenuController>.Instance.uiCommonElements.uiElement_faderImage.gameObject.SetActive (true);
         }
@@ -65,25 +99,46 @@
     }
 
     /// <summary>
-    /// Does nothing when no ShowFader is pending, so extra calls do not hide a fader that something
-    /// else owns.
+    /// Releases the newest request made without an owner. Does nothing when no such request is
+    /// pending, so extra calls do not hide a fader that something else owns.
     /// </summary>
     public void HideFader()
     {
+        HideFader(null);
+    }
+
+    /// <summary>
+    /// Releases the newest request made by this owner, and does nothing if it has none. If newer
+    /// requests are pending, the fader stays where it is. For example, with the fader at 10,
+    /// ShowFader(50, a) and ShowFader(80, b), HideFader(a) leaves it at 80, and HideFader(b) then
+    /// restores 10 and deactivates it.
+    /// </summary>
+    public void HideFader(object owner)
+    {
         if (MonoSingleton<MenuController>.Instance.uiCommonElements == null || MonoSingleton<MenuController>.Instance.uiCommonElements.uiElement_faderImage == null)
         {
             return;
         }
-        if (faderLastGoodZIndices.Count == 0)
-        {
-            return;
-        }
-
-        // Restores the newest saved index. Continuing the example, the first HideFader restores
-        // 50, and the second restores 10 and deactivates the fader.
-        int lastGoodZIndex = faderLastGoodZIndices.Pop(faderLastGoodZIndices.Count - 1);
-        MonoSingleton<MenuController>.Instance.uiCommonElements.uiElement_faderImage.ZIndex = lastGoodZIndex;
-        if (faderLastGoodZIndices.Count == 0)
+        int requestIndex = faderRequests.FindLastIndex(r => object.ReferenceEquals(r.owner, owner));
+        if (requestIndex < 0)
+        {
+            return;
+        }
+
+        FaderRequest request = faderRequests[requestIndex];
+        faderRequests.RemoveAt(requestIndex);
+        if (requestIndex < faderRequests.Count)
+        {
+            // A newer request still holds the fader. The one directly above saved the Z index that
+            // is being given up here, so it takes over the older index to restore later.
+            faderRequests[requestIndex].lastGoodZIndex = request.lastGoodZIndex;
+            return;
+        }
+
+        // Restores the newest saved index. Continuing the ShowFader(int) example, the first
+        // HideFader restores 50, and the second restores 10 and deactivates the fader.
+        MonoSingleton<MenuController>.Instance.uiCommonElements.uiElement_faderImage.ZIndex = request.lastGoodZIndex;
+        if (faderRequests.Count == 0)
         {
             MonoSingleton<MenuController>.Instance.uiCommonElements.uiElement_faderImage.gameObject.SetActive(false);
         }
